Switching weapons only works through the three fixed-slot inputs, so there is no way to step through the loadout with a scroll wheel or next/previous buttons. The slot search in weapon changing only walks forward, so a "previous weapon" built on it would land on the wrong gun whenever it skips an empty slot. Players should be able to cycle to the next or previous filled slot, wrapping at both ends, via input actions named WeaponNext and WeaponPrevious. Cycling must do nothing when there is nothing to switch to, and rapid scroll ticks must not restart the equip animation.

Today the only routes to a different gun are OnWeaponSwap1, OnWeaponSwap2 and OnWeaponSwap3, which each ask ChangeWeapon for a fixed slot, plus SwapOutWeapon and the drop path. ChangeWeapon's search starts at the requested slot. While that slot is empty it increments the index and wraps to 0 once it equals maxWeaponCount, for at most ten steps. Then it sets curWeaponIndex and curGun, publishes the global index, destroys the held model, and triggers the equip animation. The search has one direction only: forward.

A next/previous pair is the natural companion to the fixed-slot keys. It is also what a mouse wheel wants. The Input System can expose the wheel's up and down as button controls, so the two new handlers can stay argument-free like OnWeaponSwap1. Users bind them through actions named WeaponNext and WeaponPrevious, and the PlayerInput message convention delivers them as OnWeaponNext and OnWeaponPrevious. I avoid a single scroll handler that reads a value from the InputValue. The value type depends on how the action is configured, and reading the wrong type fails at runtime. The button pair works whatever device is bound.

The forward-only search is the real obstacle. Take three slots with guns in 0 and 2, holding 2. Going "previous" should give 0. If I asked ChangeWeapon for slot 1, it would find it empty, step forward to 2, and hand back the gun already held. So ChangeWeapon gets a second parameter, searchDirection, defaulting to 1.

With the default, every existing call behaves exactly as now. That includes the respawn-style re-equip in the player controller, which passes only pwc.curWeaponIndex, and the drop path's ChangeWeapon(curWeaponIndex). Adding an optional parameter keeps all those call sites compiling. For a negative direction the loop steps down and wraps to maxWeaponCount - 1 when the index drops below 0. The forward wrap keeps its equality check against maxWeaponCount, so forward behaviour stays as it is.

I normalise searchDirection to -1 or 1 at the top of ChangeWeapon. A direction of 0 would spin ten times without moving and then index an empty slot. A step of 2 could jump past maxWeaponCount without ever equalling it and run off the end. Anything negative means backward and anything else means forward, which keeps the default of 1 unchanged.

I could have written a separate backward search inside the cycling code and left ChangeWeapon alone. But that would duplicate the slot walk and its ten-step cap. Two searches would also drift apart the next time someone touches the wrap rule. Extending the one loop keeps a single definition of "nearest filled slot" for every caller.

The cycling itself sits in a small private helper called by both handlers. It first computes the slot just past the held one in the chosen direction, wrapping the same way. It then calls ChangeWeapon with that start slot and the same direction, so empty slots are skipped the way the user is scrolling.

Starting one slot past the held one matters. Starting at curWeaponIndex would simply find the held slot filled and re-equip it. For the start slot I wrap with a greater-or-equal check rather than equality. curWeaponIndex should never exceed maxWeaponCount - 1, but a loose bound costs nothing there.

Worked through with three slots and guns in 0 and 2. Holding 0, next computes start 1, which is empty, and ChangeWeapon steps forward to 2. Holding 0, previous computes start -1, wraps it to 2, finds it filled, and equips 2. Holding 2, previous computes start 1, finds it empty, steps backward to 0, and equips 0. Under the present code only the first two of these could be expressed. The third would come out as 2 again.

Two guards keep cycling from being wasteful. If the player holds one weapon or none, pc.ActiveWeaponCount() returns 1 or less; it is probably a count of the filled slots, since the drop path treats 1 as "last weapon". In that case cycling returns without calling ChangeWeapon. Otherwise the search would come back to the same slot, destroy the model and replay the equip animation for no change.

A wheel flick can also deliver several presses within a frame or two. Each would destroy and rebuild the model, and GunUpdate only replaces a destroyed model on a later frame. So I add a public weaponCycleCooldown, 0.15 seconds by default and tunable in the inspector, plus a private next-allowed time compared against Time.time. The cooldown is charged only when a cycle actually goes ahead, so a refused cycle with a single weapon does not block the next real one.

The cooldown applies only to cycling. The fixed-slot keys and the drop path call ChangeWeapon directly and are not throttled, so their feel is unchanged. Cycling also respects the same freeze and death checks as the other swap handlers. I put those checks in the two handlers themselves to match OnWeaponSwap1 through OnWeaponSwap3.

Comments need to follow. The summary on maxWeaponCount says ChangeWeapon wraps back to 0 at this count; it now also wraps to the last slot when stepping backward. The comment in the search loop describes only forward stepping, and its example becomes "asking for 1 lands on 2 forward and on 0 backward". The header's sentence about input handlers calling ChangeWeapon should mention cycling as well as fixed slots. The drop path's comment about moving on to the next filled slot stays true, because it uses the default direction.

There are a few edge cases. If slots are empty in both directions except the held one, the count guard stops the cycle before any search. A reload invoked for the previous gun can still land on the new one, but that is already true of the fixed-slot keys and is not this change's concern. Networked copies need nothing new, because cycling ends in the same ChangeWeapon call that publishes curGlobalWeaponIndex.

A test should pin down several things. With guns in 0 and 2, next from 0 gives 2 and previous from 2 gives 0. Previous from 0 wraps to 2. With a single weapon, cycling leaves curWeaponIndex alone and does not retrigger Equip. A second cycle inside the cooldown is ignored. ChangeWeapon called with one argument still steps forward past an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the held weapon for one player: Update handles automatic fire timing, scope state and
  * offset, spread recovery and the recoil pose, and LateUpdate makes the gun rig trail the camera.
- * Input handlers set fire and scope flags or call Reload and ChangeWeapon. StartFire sets the
+ * Input handlers set fire and scope flags or call Reload and ChangeWeapon, either for a fixed
+ * slot or cycling to the next or previous filled slot. StartFire sets the
  * cooldown, spends a round and schedules Fire after the gun's windup. Fire casts one ray or
  * requests one server projectile per bullet, applies damage, plays hit sounds, adds camera recoil
  * and spread, and schedules a reload when the magazine empties. ChangeWeapon updates the networked
@@ -27,9 +28,16 @@
     public int curWeaponIndex;
     public float scopeTransitionSpeed = 3f;
     /// <summary>
-    /// ChangeWeapon wraps back to slot 0 at this count.
+    /// ChangeWeapon wraps back to slot 0 at this count when stepping forward, and to the last slot
+    /// (this count minus one) when stepping backward below 0.
     /// </summary>
     public int maxWeaponCount = 3;
+    /// <summary>
+    /// Minimum seconds between next/previous weapon inputs, so a fast scroll wheel does not
+    /// restart the equip animation several times in one flick.
+    /// </summary>
+    public float weaponCycleCooldown = 0.15f;
+    private float nextWeaponCycleTime;
 
     /* scope movement */
     [Header("Scope Settings")]
@@ -515,19 +523,75 @@
         ChangeWeapon(2);
     }
 
+    private void OnWeaponNext()
+    {
+        if (pc.isFrozen || pc.isDead)
+        {
+            return;
+        }
+        CycleWeapon(1);
+    }
+
+    private void OnWeaponPrevious()
+    {
+        if (pc.isFrozen || pc.isDead)
+        {
+            return;
+        }
+        CycleWeapon(-1);
+    }
+
+    /// <summary>
+    /// Steps from the held slot to the nearest filled slot in direction (1 or -1), wrapping at
+    /// either end. Ignored while the cooldown runs, and with one weapon or none so the held gun
+    /// is not re-equipped.
+    /// </summary>
+    private void CycleWeapon(int direction)
+    {
+        if (Time.time < nextWeaponCycleTime || pc.ActiveWeaponCount() <= 1)
+        {
+            return;
+        }
+        nextWeaponCycleTime = Time.time + weaponCycleCooldown;
+
+        // Start one slot past the held one so the search never settles on the current gun.
+        int startIndex = curWeaponIndex + direction;
+        if (startIndex >= maxWeaponCount)
+        {
+            startIndex = 0;
+        }
+        else if (startIndex < 0)
+        {
+            startIndex = maxWeaponCount - 1;
+        }
+        ChangeWeapon(startIndex, direction);
+    }
+
     /* Weapon Handling */
-    public void ChangeWeapon(int newSlotIndex)
-    {
-        //Loop down through slots until one is found if the slot chosen is empty!
+    /// <summary>
+    /// Equips newSlotIndex, or the nearest filled slot found by stepping one slot at a time in
+    /// searchDirection: forward by default, backward when it is negative.
+    /// </summary>
+    public void ChangeWeapon(int newSlotIndex, int searchDirection = 1)
+    {
+        // Any negative direction steps back one slot, anything else steps forward one slot.
+        searchDirection = searchDirection < 0 ? -1 : 1;
+
+        //Loop through slots until one is found if the slot chosen is empty!
         for (int i = 0; pc.weapons[newSlotIndex] == null && i < 10; i++)
         {
             Debug.Log(newSlotIndex);
-            // Empty slots are skipped by stepping forward and wrapping to 0 at maxWeaponCount, for
-            // at most ten steps; with three slots and slot 1 empty, asking for 1 lands on 2.
-            newSlotIndex++;
+            // Empty slots are skipped by stepping in searchDirection, wrapping to 0 at maxWeaponCount
+            // and to maxWeaponCount - 1 below 0, for at most ten steps; with three slots and slot 1
+            // empty, asking for 1 lands on 2 forward and on 0 backward.
+            newSlotIndex += searchDirection;
             if (newSlotIndex == maxWeaponCount)
             {
                 newSlotIndex = 0;
+            }
+            else if (newSlotIndex < 0)
+            {
+                newSlotIndex = maxWeaponCount - 1;
             }
         }
         curWeaponIndex = newSlotIndex;
